The return-from-customer grid never checks the Discount cell, although the Summa check already treats a discount of 100 as special. A row can carry a discount of 120 with nothing marked on that cell, or a positive discount next to a discounted price higher than the price. Such slips are easy to make when typing a return and make its amounts unreliable. Please show an error on Discount when it goes above 100, and a warning on DiscountPrice when a discounted row costs more than its Price. Negative discounts and deleted rows should get neither mark.

The row's validator map has entries for Price, DiscountPrice and Summa, but none for Discount. The only place these checks read the discount is the Summa condition, where a value of exactly 100 selects the looser non-negative rule. So the discount influences how another cell is judged while its own value is never judged. DiscountPrice has a related gap: its check passes only its own value to NonNegativeValidate, so it can say nothing about how that value relates to Price.

Two rows show what slips through. With Price 0, Discount 120 and DiscountPrice 0, the price cells hold no negative number and Discount has no entry, so the impossible percentage goes unmarked. With Price 50, Discount 10 and DiscountPrice 60, the discounted price is simply a non-negative number and passes, although a ten percent discount cannot raise 50 to 60. Once the checks exist, the first row gets an error on Discount reading "> 100%", and the second gets a warning on DiscountPrice built from the two captions with a greater-than sign between them.

I give Discount its own entry instead of folding the limit into the DiscountPrice check. A discount over 100 often leads to a negative discounted price, which is already caught, but that puts the mark on the result and not on the cell the user has to correct, and it fails entirely when Price is zero. The limit is strictly above 100, so a full discount stays valid and still reaches the looser Summa rule. Both places read the same named constant, because they mean the same full discount and should not drift apart.

The comparison belongs on DiscountPrice, next to the existing non-negative call, which stays first. I only compare when Price is zero or more, so whenever the warning fires the discounted price is itself above zero. That means the new text never replaces a complaint about a negative DiscountPrice, and a negative Price is left to its own check instead of producing a second, confusing mark beside it.

The two findings deserve different severities. A percentage above 100 is plainly wrong, so it is critical. A discounted price above the price is suspicious but can have an innocent cause: if Price carries more decimals than DiscountPrice, rounding after a tiny discount can push the result slightly over. A warning fits that better. How the shared base class treats warnings when a document is saved still has to be checked; if it blocks on any error text, the warning would block too.

Negative discounts stay out of both checks. They may well serve as markups, and with Discount -5, Price 50 and DiscountPrice 52.5 the higher figure is exactly what one would expect. The comparison therefore requires a discount above zero, which also leaves rows with no discount alone. Deleted rows are skipped in both new checks, in line with the Summa condition, which already relaxes for them. Gifts need no exemption, since neither a full discount nor a discounted price of zero triggers anything.

For the texts I avoid inventing resource keys. The warning reuses the captions already used for DiscountPrice and Price, so it follows whatever language they are in, and the limit message is only a sign, a number and a percent mark. No existing validator call expresses an upper bound or a comparison of two cells, so these checks write to the ErrorInfo directly. The comment at the top of the file says every check hands its value to a shared validator and lists the cells that influence others, so it has to mention this exception and include Price.

The window is also opened for offline documents in view mode, and the new marks can appear there too, which seems right for data that is actually inconsistent. Tests should pin Discount at 100 and just above it, DiscountPrice equal to Price and just above it, the same mismatch with a discount of zero and of minus five, and a deleted row that breaks both rules yet gets neither new mark. A full discount with a zero Summa should still be accepted.

@@ -1,11 +1,12 @@
 /*
  * Checks the cells of each specification row in the return-from-customer document window. The
  * static constructor maps grid property names to static checks. The shared base class is handed
- * that map through RegisterPropertyValidators. Each check casts the generic row back to this row
- * type and passes the row's value, the ErrorInfo and a caption or MTList grid column definition to
- * TradePropertyValidator or PropertyValidator. Several checks depend on other cells of the same
- * row (ItemType, ItemCode, Discount, IsGift, Deleted), so their result can change when those cells
- * change.
+ * that map through RegisterPropertyValidators. Each entry casts the generic row back to this row
+ * type. Most checks pass the row's value, the ErrorInfo and a caption or MTList grid column
+ * definition to TradePropertyValidator or PropertyValidator. The discount limit and the comparison
+ * of DiscountPrice with Price are decided here and write to the ErrorInfo directly. Several checks
+ * depend on other cells of the same row (ItemType, ItemCode, Price, Discount, IsGift, Deleted), so
+ * their result can change when those cells change.
  */
 using QuataVik.SME.Common.PersistableObject;
 using QuataVik.SME.Common;
@@ -43,6 +44,7 @@
 				{ "UnitCode", (row, info) => ValidateUnitCode((MTRetFromCustSpecificationRow)row, info) },
 				{ "Quantity", (row, info) => ValidateQuantity((MTRetFromCustSpecificationRow)row, info) },
 				{ "Price", (row, info) => ValidatePrice((MTRetFromCustSpecificationRow)row, info) },
+				{ "Discount", (row, info) => ValidateDiscount((MTRetFromCustSpecificationRow)row, info) },
 				{ "DiscountPrice", (row, info) => ValidateDiscountPrice((MTRetFromCustSpecificationRow)row, info) },
 				{ "Summa", (row, info) => ValidateSumma((MTRetFromCustSpecificationRow)row, info) },
 				{ "Country", (row, info) => ValidateCountry((MTRetFromCustSpecificationRow)row, info) },
@@ -91,8 +93,31 @@
 			private static void ValidatePrice(MTRetFromCustSpecificationRow row, ErrorInfo info) {
 				QuataVik.SME.Core.UI.Documents.PropertyValidator.NonNegativeValidate(row.Price, info, QuataVik.SME.Common.Resources.Price);
 			}
+			/// <summary>
+			/// Discount, in percent, that takes off the whole price. It is the highest valid value.
+			/// </summary>
+			private const int FullDiscountPercent = 100;
+			/// <summary>
+			/// Only the upper limit is checked, negative discounts are left alone. Deleted rows are
+			/// skipped.
+			/// </summary>
+			private static void ValidateDiscount(MTRetFromCustSpecificationRow row, ErrorInfo info) {
+				if (!row.Deleted && row.Discount > FullDiscountPercent) {
+					info.ErrorText = "> " + FullDiscountPercent + "%";
+					info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
+				}
+			}
+			/// <summary>
+			/// Besides the sign, a row with a positive discount gets a warning when DiscountPrice is
+			/// above Price. It is not critical because rounding can cause a small excess. A negative
+			/// Price is left to its own check.
+			/// </summary>
 			private static void ValidateDiscountPrice(MTRetFromCustSpecificationRow row, ErrorInfo info) {
 				QuataVik.SME.Core.UI.Documents.PropertyValidator.NonNegativeValidate(row.DiscountPrice, info, QuataVik.SME.Common.Resources.DiscountedPrice);
+				if (!row.Deleted && row.Discount > 0 && row.Price >= 0 && row.DiscountPrice > row.Price) {
+					info.ErrorText = QuataVik.SME.Common.Resources.DiscountedPrice + " > " + QuataVik.SME.Common.Resources.Price;
+					info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning;
+				}
 			}
 			/// <summary>
 			/// The looser NonNegativeValidate applies when the row is deleted, Discount is exactly
@@ -102,7 +127,7 @@
 			/// setting off falls to PositiveValidate.
 			/// </summary>
 			private static void ValidateSumma(MTRetFromCustSpecificationRow row, ErrorInfo info) {
-				if (row.Deleted || (row.Discount == 100) || row.IsGift || QuataVik.SME.Core.UI.Settings.ParametersService.AllowUse100PercentSale()) {
+				if (row.Deleted || (row.Discount == FullDiscountPercent) || row.IsGift || QuataVik.SME.Core.UI.Settings.ParametersService.AllowUse100PercentSale()) {
 					QuataVik.SME.Core.UI.Documents.PropertyValidator.NonNegativeValidate(row.Summa, info, QuataVik.SME.Common.Resources.Summa);
 				} else {
 					QuataVik.SME.Core.UI.Documents.PropertyValidator.PositiveValidate(row.Summa, info, QuataVik.SME.Common.Resources.Summa);
